For value-type identifiers such as int keys, the tree view-state helper cannot tell "nothing was stored" apart from a stored identifier that equals default(TID). After Clear, or when the focused or top node had no key, LoadState still looks up default(TID). It can then focus and scroll to whatever node has key 0. The fallback from a missing top row to the focused node also only works for reference types. LoadState should restore focus and top row only when they were really captured, for every TID. It should also stop changing the stored state while it restores it.

The helper keeps two identifiers next to the expanded and selected lists: `_focusedNodeId` and `_topVisibleNodeId`. Both are plain TID fields. The code means "nothing stored" by leaving them at default(TID). Clear sets them to default(TID). SaveState turns a null key into default(TID) through `id == null ? default(TID) : (TID)id`, and does the same for the top row with `tid`. LoadState then looks both values up with no further condition.

For a reference-type TID such as string, default(TID) is null. Looking up null finds nothing, so the design holds up there. For a value-type TID it breaks. Take an int key. After Clear, `_focusedNodeId` is 0 and `_topVisibleNodeId` is 0. LoadState calls FindNodeByKeyID(0), or runs the delegate comparison against 0. If the data happens to contain a row with key 0, which is common for integer keys, that row gets focused and the tree scrolls to it. The caller asked for a cleared state and instead gets an arbitrary node focused. The same happens when the focused node's key is null at save time: the stored 0 is indistinguishable from a real 0.

The top-row fallback shows the same problem from the other side. The finally block checks `_topVisibleNodeId == null` before falling back to the focused identifier. For an int TID that comparison is always false, so the fallback never runs. A missing top row then means "scroll to the node with key 0" instead of "scroll to the focused node". The same block also writes the fallback back into `_topVisibleNodeId`. So LoadState quietly changes the stored state: after one restore, the helper believes a top row was saved that never was.

The root cause is that one field carries two facts, whether an identifier exists and what it is, and default(TID) is asked to encode the first. I want to separate them. Two booleans, `_hasFocusedNodeId` and `_hasTopVisibleNodeId`, will record whether SaveState actually read an identifier. The TID fields keep the value. Clear resets both flags.

SaveState sets `_hasFocusedNodeId` to `id != null` in the branch where a focused node exists. It sets `_hasTopVisibleNodeId` to `tid != null` where the top row is read. The forced save with no focused node deliberately leaves the previous focused identifier in place, according to its own doc comment. Because the flag lives in the same branch as the value, it is kept along with it, and that behaviour does not change. The unboxing `(TID)id` stays exactly as it is, so a key column holding another type still fails the same way it does today. That is not what this change is about.

LoadState then reads the flags. The expanded and selected lists need no flag: GetSelectedRows and the expanded-rows operation already drop null identifiers, so every entry in those lists is a real identifier. For focus, the helper looks up `_focusedNodeId` only when the flag is set. Otherwise it assigns null to FocusedNode. Today the only outcome that is correct for a missing focus is the one a reference-type TID already produces, where the lookup fails and null is assigned. Assigning null directly keeps that outcome for strings and fixes it for ints.

For the top row, the fallback becomes a local decision. If a top identifier was stored, it is used. Otherwise, if a focused identifier was stored, that one is used. Otherwise no node is looked up. In all three cases TopVisibleNodeIndex is still assigned from GetVisibleIndexByNode of the result. A top node that is stored but no longer present is also left as null, with no fallback to the focused node, which is how it behaves today. Nothing is written back into the fields, so a second LoadState without an intervening SaveState behaves exactly like the first.

While I am in LoadState, the same lookup is written out four times. Each copy picks between the delegate-based FindNode with its null guard and FindNodeByKeyID. The restore path is being reshaped around "look up only when there is something to look up", so I would rather have one private FindNodeById(TID) that does the lookup. The four call sites then shrink to one line each, and the flags are checked at the call site where the decision belongs. The helper keeps the existing semantics exactly: the delegate is consulted when present, a null delegate result never matches, and Equals is called on the node's identifier. I considered pushing the presence check into the helper by passing the flag along. But the expanded and selected loops never need it, and a bool parameter on every call would only obscure the two places that do.

There are two concrete cases. First, an int TID with a node whose key is 0, after SaveState(false) ran while nothing was focused. At present that call ends in Clear, leaving both identifiers at 0. LoadState then focuses the key-0 node, the null check on the top row fails, and the tree scrolls to the key-0 node. With the flags, both are false. FocusedNode becomes null, no top node is looked up, and the index is computed from a null node, the same as when a stored node has disappeared. The second case is a string TID where the save happened with "A" focused and no top row found. Today the finally block replaces the stored top identifier with "A" and scrolls there. With the flags, the top flag is false and the focus flag is true, so the local fallback scrolls to "A" as well. The visible result is identical, but the stored top identifier stays unset.

Callers will notice two differences, both only where a value-type default stood in for a missing identifier. A cleared helper, or one whose focused node had a null key, no longer focuses the node whose key equals default(TID). A missing top row with an int TID now falls back to the focused node the way it already did for strings. The other orders stay as LoadState's comment lists them: collapse, expand, focus, select, focused column, top row. EndUpdate in finally, and the additive selection, are untouched. The public surface does not change either: the constructors, SaveState with its optional flag, LoadState, Clear and SaveCount stay as they are.

The file header, the LoadState summary and the SaveState summary all describe the old default-identifier convention. I will reword them so they state that presence is tracked separately and what LoadState does when nothing was stored. The comment in SaveState that says a null key "becomes default(TID)" is no longer the whole story either, so it needs to say that a null key leaves no focused identifier behind.

A test should use an int TID and a tree containing a node with key 0. It should check that after Clear, and after SaveState(false) with no focus, LoadState leaves FocusedNode null. A second case should save with a focused node, force a null top identifier, and check that the tree scrolls to the focused node while calling LoadState twice gives the same result. A string-keyed run of the same scenarios should show no change from current behaviour. A delegate-based run should confirm FindNodeById still ignores nodes whose delegate returns null.

@@ -4,7 +4,9 @@
  * rather than node objects, so the state survives a reload of the tree's data. SaveState reads
  * identifiers either through the optional getID delegate or from the column named by KeyFieldName,
  * and LoadState later finds the nodes again by those identifiers. LoadState works from whatever
- * was last stored; after Clear that is empty lists and default identifiers.
+ * was last stored; after Clear that is empty lists and no focused or top-row identifier at all.
+ * Whether an identifier was stored is tracked apart from its value, because default(TID) can be
+ * a real key (0 for an integer key) and must not be mistaken for "nothing stored".
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -40,8 +42,19 @@
         private List<TID> _listExpandedNodeId;
         private List<TID> _listSelectedNodeId;
 
+        /// <summary>
+        /// Set only when SaveState actually read an identifier for the focused node. The identifier
+        /// itself may equal default(TID), so the flag, not the value, tells whether there is a
+        /// focused node to restore.
+        /// </summary>
+        private bool _hasFocusedNodeId;
         private TID _focusedNodeId;
         private TreeListColumn _focusedColumn;
+
+        /// <summary>
+        /// Set only when SaveState actually read an identifier for the top visible row.
+        /// </summary>
+        private bool _hasTopVisibleNodeId;
         private TID _topVisibleNodeId;
 
         /// <summary>
@@ -63,8 +76,10 @@
             _listExpandedNodeId.Clear();
             _listSelectedNodeId.Clear();
 
+            _hasFocusedNodeId = false;
             _focusedNodeId = default(TID);
             _focusedColumn = null;
+            _hasTopVisibleNodeId = false;
             _topVisibleNodeId = default(TID);
         }
 
@@ -72,7 +87,10 @@
         /// Restores inside BeginUpdate/EndUpdate in a fixed order: collapse all, re-expand, focus,
         /// select, focused column, then top row. The top row is set in finally, so EndUpdate still
         /// runs if a lookup throws. Expansion comes first so the parents of the focused and top
-        /// nodes are already open when their visible index is computed.
+        /// nodes are already open when their visible index is computed. Focus and top row are only
+        /// looked up when SaveState stored an identifier for them: without a focused identifier the
+        /// focused node is cleared, and without either identifier the top row is computed from no
+        /// node, as when a stored node no longer exists. The stored state is not modified.
         /// </summary>
         public void LoadState()
         {
@@ -90,54 +108,20 @@
 
                 foreach (TID id in _listExpandedNodeId)
                 {
-                    TreeListNode node = null;
-
-                    if (_extIDGetNode != null)
-                        node = _treeList.FindNode(a =>
-                        {
-                            var currentId = _extIDGetNode(a);
-                            // A node whose delegate result is null never matches, so Equals is
-                            // never called on null.
-                            if (currentId is null)
-                                return false;
-
-                            return currentId.Equals(id);
-                        });
-                    else
-                        node = _treeList.FindNodeByKeyID(id);
+                    TreeListNode node = FindNodeById(id);
 
                     // Identifiers that no longer exist in the tree are skipped without error.
                     if (node != null)
                         node.Expanded = true;
                 }
 
-                if (_extIDGetNode != null)
-                    _treeList.FocusedNode = _treeList.FindNode(a => 
-                    {
-                        var currentId = _extIDGetNode(a);
-                        if (currentId is null)
-                            return false;
-
-                        return currentId.Equals(_focusedNodeId);
-                    });
-                else
-                    _treeList.FocusedNode = _treeList.FindNodeByKeyID(_focusedNodeId);
+                // Without a stored focused identifier nothing is searched for, so a node whose key
+                // happens to equal default(TID) is not focused by accident.
+                _treeList.FocusedNode = _hasFocusedNodeId ? FindNodeById(_focusedNodeId) : null;
 
                 foreach (TID id in _listSelectedNodeId)
                 {
-                    TreeListNode node = null;
-
-                    if (_extIDGetNode != null)
-                        node = _treeList.FindNode(a =>
-                        {
-                            var currentId = _extIDGetNode(a);
-                            if (currentId is null)
-                                return false;
-
-                            return currentId.Equals(id);
-                        });
-                    else
-                        node = _treeList.FindNodeByKeyID(id);
+                    TreeListNode node = FindNodeById(id);
 
                     // Stored nodes are added to the current selection; nothing here clears that
                     // selection first.
@@ -149,23 +133,14 @@
             }
             finally
             {
-                // When no top-row identifier was stored (null for a reference-type TID), the
-                // focused node's identifier is used for scrolling instead.
-                if (_topVisibleNodeId == null)
-                    _topVisibleNodeId = _focusedNodeId;
-
+                // When no top-row identifier was stored, the focused node's identifier is used for
+                // scrolling instead. The fallback is decided here only, so the stored state is left
+                // unchanged and a repeated LoadState behaves like the first one.
                 TreeListNode topNode = null;
-                if (_extIDGetNode != null)
-                    topNode = _treeList.FindNode(a =>
-                    {
-                        var currentId = _extIDGetNode(a);
-                        if (currentId is null)
-                            return false;
-
-                        return currentId.Equals(_topVisibleNodeId);
-                    });
-                else
-                    topNode = _treeList.FindNodeByKeyID(_topVisibleNodeId);
+                if (_hasTopVisibleNodeId)
+                    topNode = FindNodeById(_topVisibleNodeId);
+                else if (_hasFocusedNodeId)
+                    topNode = FindNodeById(_focusedNodeId);
 
                 // Converts the found node back to a visible index, because the grid scrolls by
                 // index and the index may differ after a reload.
@@ -179,7 +154,8 @@
         /// Saves only when a node has focus or forceSaveState is true; otherwise it clears the
         /// stored state, so a later LoadState collapses the tree. With force and no focused node,
         /// the expanded and selected lists are refreshed but the previous focused identifier is
-        /// kept.
+        /// kept. A focused or top node whose identifier is null leaves that part unstored, so
+        /// LoadState neither focuses nor scrolls to a node by default(TID).
         /// </summary>
         public void SaveState(bool forceSaveState = false)
         {
@@ -198,8 +174,9 @@
                     else
                         id = _treeList.FocusedNode?.GetValue(_treeList.KeyFieldName);
 
-                    // The key value is unboxed to TID, so the key column must hold TID values; a
-                    // null key becomes default(TID).
+                    // The key value is unboxed to TID, so the key column must hold TID values. A
+                    // null key leaves no focused identifier behind, so LoadState focuses nothing.
+                    _hasFocusedNodeId = id != null;
                     _focusedNodeId = id == null ? default(TID) : (TID)id;
                 }
 
@@ -214,10 +191,31 @@
                 else
                     tid = topNode != null ? topNode.GetValue(_treeList.KeyFieldName) : null;
 
+                _hasTopVisibleNodeId = tid != null;
                 _topVisibleNodeId = tid == null ? default(TID) : (TID)tid;
             }
             else
                 Clear();
+        }
+
+        /// <summary>
+        /// Looks a node up by identifier: through the getID delegate with FindNode when it is
+        /// given, otherwise through FindNodeByKeyID. A node whose delegate result is null never
+        /// matches, so Equals is never called on null. Returns null when no node matches.
+        /// </summary>
+        private TreeListNode FindNodeById(TID id)
+        {
+            if (_extIDGetNode == null)
+                return _treeList.FindNodeByKeyID(id);
+
+            return _treeList.FindNode(a =>
+            {
+                var currentId = _extIDGetNode(a);
+                if (currentId is null)
+                    return false;
+
+                return currentId.Equals(id);
+            });
         }
 
         /// <summary>
